The revolver cylinder has no momentum. A sideways swipe turns it only while the finger is down, and the moment the finger lifts it eases onto the nearest slot, however hard the player flicked. Spinning the cylinder is the gesture this screen exists for, so it feels dead. A quick flick should keep the cylinder turning, slow it down smoothly and settle it exactly on a slot. Slow drags, Quad taps and the downward slide should behave as they do today, and pressing again should stop a spinning cylinder where it is.

Today the sideways path works only while the button is held. Each held frame subtracts Input.GetAxis("Mouse X") * speed * friction from xDeg, wraps it once, aims toRotation at it and maps it to ClosestSlotAngle. On the release frame, the GetMouseButtonUp branch sets toRotation and xDeg to ClosestSlotAngle and clears swipeSide. From then on, the final else branch eases the cylinder onto that slot at five times lerpSpeed. Nothing stores how fast the finger was moving. Despite its name, friction is only a constant multiplier on the drag and never slows anything over time, so a flick and a slow drag that end at the same xDeg end up identical.

I want real flick momentum. While the sideways swipe is held I will track a spin velocity in degrees of xDeg per second. On release, if that velocity is high enough, the cylinder keeps turning instead of snapping. The velocity then decays exponentially each frame, and once it falls below a floor the cylinder is aimed at the nearest slot and the existing five-times-lerpSpeed easing settles it. Tuning gets three new public values: the release speed that counts as a flick, the decay rate per second, and the speed at which coasting ends. They have field initialisers because callers create the component with AddComponent and set speed, friction and lerpSpeed (6, 1 and 10) but none of the new values. Those callers keep compiling and get flicks with the defaults without further changes.

I am not reusing friction as the decay rate. It already scales every drag, and callers set it to 1. Changing its meaning would alter the feel of ordinary swipes and break their tuning, so it stays a drag multiplier.

Velocity comes from the same dragDelta that moves xDeg, divided by Time.deltaTime and negated, because xDeg decreases as Mouse X increases. I smooth it with a half-weight Mathf.Lerp toward the new sample. The last frame before release often has little or no mouse movement, and a raw per-frame value would throw away the flick. The division is guarded against a zero deltaTime so a paused frame cannot produce infinity.

Release now checks swipeSide together with the absolute velocity. The GetMouseButtonUp branch also fires after a tap that hit nothing and after a downward swipe, so only a sideways swipe may start coasting. A fast sideways release sets the coasting flag and leaves toRotation and xDeg alone. Every other release does what it does today and also zeroes the velocity, so nothing stale carries into the next gesture. swipeSide is cleared in both cases. The comment above that branch describes only the snap, so I am rewriting it to cover both outcomes.

The coasting itself runs inside the final else branch, which already runs every frame when there is no tap, no release and no slide, and which already lerps the transform toward toRotation. The coasting step moves xDeg by velocity times deltaTime, wraps it with Mathf.Repeat, multiplies the velocity by Mathf.Exp(-decay * deltaTime), updates ClosestSlotAngle and points toRotation at xDeg. The existing lerp line right after it then moves the transform. Below the floor, xDeg snaps to ClosestSlotAngle and the same lerp finishes the settle, so the release easing is reused rather than duplicated. Mathf.Repeat handles any overshoot in one step, unlike the single subtraction in the held-drag wrap. I leave that wrap as it is, because a per-frame drag never moves far enough to need more.

A new press has to catch a coasting cylinder. I clear the flag and the velocity in the GetMouseButtonDown block, which already records the press origin when controls are not frozen. After the catch, toRotation still points at the last coasted xDeg, and the final else branch keeps the cylinder there while the button is held. ClosestSlotAngle already holds the slot it was passing, so a plain release snaps to that slot, a downward swipe slides into it, and a new sideways swipe continues from xDeg. Quad taps are not a concern here: isTouchOn is already false after any spin, and only OnEnable turns it back on.

FreezeControls stops all input. I do not want the cylinder still turning freely when the game manager freezes controls, so the coasting step also ends early when FreezeControls is set and aims at the nearest slot. OnEnable clears the flag and the velocity, so a cylinder disabled mid-flick does not start spinning again when it returns.

Coasting needs the angle-to-slot mapping, and that mapping is already written out twice as identical if-chains: once over transform.eulerAngles.z in OnEnable and once over xDeg in the swipe branch. A third copy would be worse, so I am moving it into one helper. It keeps the exact bounds: above 30 and up to 90 gives 60, and so on up to above 270 and up to 330 giving 300, with everything else giving 0. That covers the old final case of above 330 or at most 30. In OnEnable, xDeg is set from the helper and toRotation from xDeg, which is what each old arm did. Both comments keep their worked examples: 100 gives 120, 345 gives 0 and 95 gives 120.

Take a release at xDeg 95 with a smoothed velocity of 600 degrees per second, using the defaults of 120 for the threshold, 3 for the decay and 30 for the floor. Today toRotation and xDeg become 120 and the cylinder eases onto the 120 slot. With the new code it coasts. After a 0.02 second frame, xDeg is 95 + 12 = 107 and the velocity is 600 × e^-0.06, about 565. Integrating the decay gives a total travel of about (600 − 30) / 3 = 190 degrees, so it stops near 285, which falls between 270 and 330 and settles on slot 300. The frame-by-frame sum lands about six degrees past that, near 291, which still settles on slot 300.

Now take the same position released at 50 degrees per second. That is below 120, so the result is exactly what it is today: snap to 120, with the velocity zeroed.

Several cases still need checking. A leftward flick must give a negative velocity and coast to lower angles, and the Mathf.Abs comparisons handle either sign. Crossing 0 or 360 while coasting must wrap cleanly, and Mathf.Repeat returns a value in [0, 360). Very fast flicks are bounded by how far Mouse X can move in one frame. In realistic cases the per-frame step stays well under 180 degrees, so the shortest-path Quaternion.Lerp does not spin the wrong way. The tap, chamberSelect and slide paths never see coasting, because each of them starts with a press, and the press clears the flag.

A test should pin down four things. A slow sideways release behaves exactly as before. A fast one moves xDeg after release and ends on a multiple of 60 with coasting cleared. A press during coasting freezes xDeg, and a downward swipe afterwards slides into the slot it was passing. Setting FreezeControls mid-coast settles the cylinder on the nearest slot. The helper also deserves boundary checks at 30, 30.01, 330 and 330.01 to confirm the bounds are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles cylinder input in three paths that share xDeg, ClosestSlotAngle, toRotation and a set of
- * flags. A sideways drag spins the cylinder freely and tracks the nearest slot. A tap on a Quad
+ * flags. A sideways drag spins the cylinder freely and tracks the nearest slot; a drag released
+ * fast enough lets the cylinder coast on, slowing down until it settles on the nearest slot, and a
+ * new press catches it where it is. A tap on a Quad
  * collider picks a slot directly. A downward drag, or a tap once the cylinder has reached its
  * slot, starts the slide into the chamber. The first drag direction to pass ScreenSwipeThreshold
  * decides whether the gesture is a spin or a slide, and all input waits while FreezeControls is
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates the cylinder through six 60-degree slots by swipe or by tapping a Quad, then slides it
+/// Rotates the cylinder through six 60-degree slots by swipe, flick or by tapping a Quad, then slides it
 /// back until BulletInChamberLimit's z, which enters the ReadyToClose state.
 /// </summary>
 public class ChamberSelection : MonoBehaviour {
@@ -37,6 +39,13 @@
 	private bool slidingIntoChamber;
 	public bool tapDown;
 
+	//Flick momentum. spinVelocity is in degrees of xDeg per second.
+	public float flickThreshold = 120f;
+	public float spinDecay = 3f;
+	public float minSpinSpeed = 30f;
+	private float spinVelocity;
+	private bool coasting;
+
 	private float BulletInChamberLimitZvalue;
 
 	public GameObject Quad0;
@@ -63,29 +72,15 @@
 
 		swipeDown = false;
 
+		// A flick that was still coasting when the object was disabled is dropped.
+		coasting = false;
+		spinVelocity = 0f;
+
 		// Once the trigger has been pulled, the current z angle is snapped to the nearest multiple
-		// of 60, with each slot covering 30 degrees on either side. For example, z = 100 falls
-		// between 90 and 150 and gives 120, and z = 345 gives 0.
+		// of 60 by NearestSlotAngle. For example, z = 100 gives 120, and z = 345 gives 0.
 		if (GameManagerScriptComponent.TriggerPulledOnce == true) {
-			if (this.transform.eulerAngles.z > 30f && this.transform.eulerAngles.z <= 90f) {
-				xDeg = 60;
-				toRotation = Quaternion.Euler (0, 0, 60);
-			} else if (this.transform.eulerAngles.z > 90f && this.transform.eulerAngles.z <= 150f) {
-				xDeg = 120;
-				toRotation = Quaternion.Euler (0, 0, 120);
-			} else if (this.transform.eulerAngles.z > 150f && this.transform.eulerAngles.z <= 210f) {
-				xDeg = 180;
-				toRotation = Quaternion.Euler (0, 0, 180);
-			} else if (this.transform.eulerAngles.z > 210f && this.transform.eulerAngles.z <= 270f) {
-				xDeg = 240;
-				toRotation = Quaternion.Euler (0, 0, 240);
-			} else if (this.transform.eulerAngles.z > 270f && this.transform.eulerAngles.z <= 330f) {
-				xDeg = 300;
-				toRotation = Quaternion.Euler (0, 0, 300);
-			} else if (this.transform.eulerAngles.z > 330f || this.transform.eulerAngles.z <= 30) {
-				xDeg = 0;
-				toRotation = Quaternion.Euler (0, 0, 0);
-			}
+			xDeg = NearestSlotAngle (this.transform.eulerAngles.z);
+			toRotation = Quaternion.Euler (0, 0, xDeg);
 		}
 	}
 	
@@ -107,6 +102,11 @@
 		if (Input.GetMouseButtonDown(0) && GameManagerScriptComponent.FreezeControls == false) {
 			xPosition = Input.mousePosition.x;
 			yPosition = Input.mousePosition.y;
+
+			// A new press catches a coasting cylinder where it is. ClosestSlotAngle already holds
+			// the slot it was passing, so a release or a downward swipe uses that slot.
+			coasting = false;
+			spinVelocity = 0f;
 		}
 
 		if (Input.GetMouseButton(0) && GameManagerScriptComponent.FreezeControls == false) {
@@ -126,7 +126,14 @@
 				Debug.Log ("SwipeMovment");
 				isTouchOn = false;
 
-				xDeg -= Input.GetAxis ("Mouse X") * speed * friction;
+				float dragDelta = Input.GetAxis ("Mouse X") * speed * friction;
+				xDeg -= dragDelta;
+
+				// spinVelocity follows how fast xDeg changes, averaged over recent frames so that
+				// a single still frame before release does not cancel a flick.
+				if (Time.deltaTime > 0f) {
+					spinVelocity = Mathf.Lerp (spinVelocity, -dragDelta / Time.deltaTime, 0.5f);
+				}
 				
 				// Only one wrap is applied per frame; for example, -5 becomes 355 and 370 becomes
 				// 10.
@@ -145,19 +152,7 @@
 
 				// Maps the dragged angle to the nearest slot for use on release or when sliding;
 				// for example, xDeg 95 gives 120 and xDeg 355 gives 0.
-				if (xDeg > 30 && xDeg <= 90f) {
-					ClosestSlotAngle = 60;
-				} else if (xDeg > 90f && xDeg <= 150f) {
-					ClosestSlotAngle = 120;
-				} else if (xDeg > 150f && xDeg <= 210f) {
-					ClosestSlotAngle = 180;
-				} else if (xDeg > 210f && xDeg <= 270f) {
-					ClosestSlotAngle = 240;
-				} else if (xDeg > 270f && xDeg <= 330f) {
-					ClosestSlotAngle = 300;
-				} else if (xDeg > 330f || xDeg <= 30) {
-					ClosestSlotAngle = 0;
-				}
+				ClosestSlotAngle = NearestSlotAngle (xDeg);
 			}
 			
 			
@@ -185,13 +180,22 @@
 				swipeDown = true;
 			}
 		} else if (tapDown == false && Input.GetMouseButtonUp(0) && GameManagerScriptComponent.FreezeControls == false) {
-			// On release, the target and xDeg are set to the slot. This frame does not rotate the
-			// cylinder; from the next frame the branch below eases it onto the slot at five times
-			// lerpSpeed.
-			toRotation = Quaternion.Euler (0, 0, ClosestSlotAngle);
-			xDeg = ClosestSlotAngle;
+			// A sideways swipe released at flickThreshold degrees per second or faster keeps
+			// turning, and the branch below carries it on and settles it later. Any other release
+			// sets the target and xDeg to the slot. This frame does not rotate the cylinder; from
+			// the next frame the branch below eases it toward the target at five times lerpSpeed.
+			if (swipeSide == true && Mathf.Abs (spinVelocity) >= flickThreshold) {
+				coasting = true;
+			} else {
+				toRotation = Quaternion.Euler (0, 0, ClosestSlotAngle);
+				xDeg = ClosestSlotAngle;
+				spinVelocity = 0f;
+			}
 			swipeSide = false;
 		} else if (this.swipeDown == false) {
+			if (coasting == true) {
+				UpdateCoasting ();
+			}
 			fromRotation = this.transform.rotation;
 			this.transform.rotation = Quaternion.Lerp (fromRotation, toRotation, Time.deltaTime * (lerpSpeed * 5f));
 		}
@@ -240,4 +244,49 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Carries a flick on by spinVelocity, slowing it by spinDecay per second. Once it drops below
+	/// minSpinSpeed, or controls are frozen, xDeg is set to the nearest slot and the release
+	/// easing settles the cylinder there.
+	/// </summary>
+	void UpdateCoasting () {
+		xDeg = WrapAngle (xDeg + spinVelocity * Time.deltaTime);
+		spinVelocity *= Mathf.Exp (-spinDecay * Time.deltaTime);
+		ClosestSlotAngle = NearestSlotAngle (xDeg);
+
+		if (Mathf.Abs (spinVelocity) < minSpinSpeed || GameManagerScriptComponent.FreezeControls == true) {
+			coasting = false;
+			spinVelocity = 0f;
+			xDeg = ClosestSlotAngle;
+		}
+
+		toRotation = Quaternion.Euler (0, 0, xDeg);
+	}
+
+	/// <summary>
+	/// Brings any angle into [0, 360); for example, -5 gives 355 and 725 gives 5.
+	/// </summary>
+	float WrapAngle (float angle) {
+		return Mathf.Repeat (angle, 360f);
+	}
+
+	/// <summary>
+	/// Maps an angle in [0, 360] to the nearest multiple of 60, with each slot covering 30 degrees
+	/// on either side. For example, 100 falls between 90 and 150 and gives 120, and 345 gives 0.
+	/// </summary>
+	float NearestSlotAngle (float angle) {
+		if (angle > 30f && angle <= 90f) {
+			return 60;
+		} else if (angle > 90f && angle <= 150f) {
+			return 120;
+		} else if (angle > 150f && angle <= 210f) {
+			return 180;
+		} else if (angle > 210f && angle <= 270f) {
+			return 240;
+		} else if (angle > 270f && angle <= 330f) {
+			return 300;
+		}
+		return 0;
+	}
 }
